The leave-application test fills its JSON template by chaining string Replace calls on %ID%, %WHY% and %DAYS% placeholders, once for the insert and again for the update. It also repeats the first day row by hand for the update. The application should be built in one readable place, so both requests clearly share one body.

Today LeaveApplicationIsSavedWithItsFileUpdatedAndDeleted keeps the application as one string, sApp, with three placeholder tokens. The insert fills them with Replace("%ID%", "0"), Replace("%WHY%", "Family") and Replace("%DAYS%", sDays). The update runs the same three-step chain with iId.ToString(), "Travel" and a hand-copied day row. That row is character for character the first entry of sDays. So the chain is written twice, and the day row twice. If someone renames or mistypes a token, Replace silently leaves the literal "%ID%" in the JSON, and the failure shows up as a server error far from the cause.

I want a local function in the test that takes the transaction id, the reason and the day rows and returns the complete application JSON. The two day rows become named strings, so the update can reuse the first one instead of spelling it out again. I keep it a local function rather than a class-level helper next to LeaveForm. PendingLeaveIsApprovedOnce builds a different application: another employee and leave type, and no CreatedDate. Forcing both into one shared builder would mean optional parameters that change what that test sends. The file already relies on C# 7 features, such as the tuple deconstruction of Send's result, so a local function fits. I build the string with plain concatenation rather than an interpolated string, so the JSON braces need no doubling.

The bodies sent must stay byte-identical. For the insert, Application(0, "Family", sFirstDay + "," + sSecondDay) yields "iTransId":0, "sReason":"Family" and "Body" holding the two rows joined by a comma, exactly as the Replace chain produced. For the update with, say, iId 42, the old chain gave "iTransId":42, "sReason":"Travel" and a single-row Body, and the new call Application(42, "Travel", sFirstDay) gives the same text. Concatenating the int matches iId.ToString().

The comment explaining the placeholders no longer holds, so I rewrite it to describe the builder. I extend the day-row comment to note that the update keeps only the first row. Every assertion stays untouched. The reads of sReason and of the iHalfDay order, the Single checks and the delete still pin down the same behaviour.

@@ -90,15 +90,17 @@
         [Fact]
         public void LeaveApplicationIsSavedWithItsFileUpdatedAndDeleted()
         {
-            // The %ID%, %WHY% and %DAYS% placeholders are filled in with Replace, so the insert
-            // and the update send the same application; iTransId 0 asks for a new one.
-            string sApp = "{\"iTransId\":%ID%,\"iEmployee\":3,\"iLeaveType\":1,\"sReason\":\"%WHY%\",\"sFromDate\":\"2031-03-02\",\"sToDate\":\"2031-03-03\","
-                + "\"fNoOfDays\":1.5,\"sTelephone\":\"\",\"sMob\":\"\",\"sEmail\":\"\",\"sFileName\":\"\",\"iUser\":3,\"CreatedDate\":\"2031-03-01\",\"Body\":[%DAYS%]}";
+            // Builds the application for an id, a reason and its day rows, so the insert and the
+            // update send the same application; iTransId 0 asks for a new one.
+            string Application(int iTransId, string sReason, string sDays) =>
+                "{\"iTransId\":" + iTransId + ",\"iEmployee\":3,\"iLeaveType\":1,\"sReason\":\"" + sReason + "\",\"sFromDate\":\"2031-03-02\",\"sToDate\":\"2031-03-03\","
+                + "\"fNoOfDays\":1.5,\"sTelephone\":\"\",\"sMob\":\"\",\"sEmail\":\"\",\"sFileName\":\"\",\"iUser\":3,\"CreatedDate\":\"2031-03-01\",\"Body\":[" + sDays + "]}";
             // Two day rows, the second with iHalfDay 1, which is read back in the same order
-            // below.
-            string sDays = "{\"sDate\":\"2031-03-02\",\"iHalfDay\":0,\"iType\":\"1\"},{\"sDate\":\"2031-03-03\",\"iHalfDay\":1,\"iType\":\"1\"}";
+            // below; the update keeps only the first.
+            string sFirstDay = "{\"sDate\":\"2031-03-02\",\"iHalfDay\":0,\"iType\":\"1\"}";
+            string sSecondDay = "{\"sDate\":\"2031-03-03\",\"iHalfDay\":1,\"iType\":\"1\"}";
             // The insert answers the new transaction id.
-            int iId = (int)app.Send(HttpMethod.Post, "CaltaRio/PostLeaveApp", LeaveForm(sApp.Replace("%ID%", "0").Replace("%WHY%", "Family").Replace("%DAYS%", sDays), "note.txt")).body;
+            int iId = (int)app.Send(HttpMethod.Post, "CaltaRio/PostLeaveApp", LeaveForm(Application(0, "Family", sFirstDay + "," + sSecondDay), "note.txt")).body;
             Assert.True(iId > 0);
             // Path.Combine adds separators only between the root, "data" and the rest; the rest
             // keeps its backslashes as written and uses today's date, the day the upload was
@@ -113,7 +115,7 @@
             Assert.Equal(new[] { 0, 1 }, got["Table1"].Select(d => (int)d["iHalfDay"]));
 
             // The update sends the same id, a new reason, one day instead of two and no file part.
-            string sUpdate = sApp.Replace("%ID%", iId.ToString()).Replace("%WHY%", "Travel").Replace("%DAYS%", "{\"sDate\":\"2031-03-02\",\"iHalfDay\":0,\"iType\":\"1\"}");
+            string sUpdate = Application(iId, "Travel", sFirstDay);
             Assert.Equal(iId, (int)app.Send(HttpMethod.Post, "CaltaRio/PostLeaveApp", LeaveForm(sUpdate)).body);
             // This time the lookup goes by year and employee with id 0; Single proves the update
             // changed the existing application rather than adding a second one for employee 3 in
